Changing the sort order of the updates list loses two things the user has chosen. If the list is sorted descending and the user picks another sort field, the rows go back to ascending while the Ascending menu item stays unchecked, so the menu no longer describes the list. The feature that was selected is also not followed when the rows move. Picking a sort field should keep the chosen direction, the check marks should always match the real order, and the same feature should stay selected at its new position after any change of field or direction.

The sorting part of this page keeps its state in two places that do not agree. The field and direction live together in the text of ListView.BindingSource.Sort, and the direction also lives in the check mark of AscendingMenuItem. Each of the four sort handlers writes a bare field name into Sort, which means ascending, and none of them looks at the Ascending mark. The summary on AscendingMenuItemClick even admits it: picking a new field resets the expression but leaves the mark as it was.

A short sequence shows the fault. The list is sorted by name and the user clicks Ascending to turn it off, so Sort becomes "DisplayName DESC" and the mark is cleared. The user then picks feature type. Today SortByFeatureTypeMenuItemClick sets Sort to "FeatureType", so the rows run ascending while the mark still says they do not. What I want at that point is "FeatureType DESC" with the mark still cleared.

The next click makes it worse. With "FeatureType" in force and the mark cleared, AscendingMenuItemClick takes its else branch, checks the item and sets "FeatureType ASC". That is the order the list already has, so the click only repairs the mark. The user has to click once more to get the descending order that was asked for in the first place.

The second gap is the selection. None of these handlers looks at what is selected before the rows move. Take three features named Alder, Birch and Cedar, sorted by name ascending, with Cedar selected at index 2. After the direction is reversed, Cedar is at index 0 and index 2 holds Alder. The present lines do nothing to bring the selection along, so it probably stays on the index and lands on Alder, though that depends on how the list control reacts to the reordering.

That matters on a page where the user inspects features and cancels their edits. Those commands probably act on whatever is selected, and a selection that slips from Cedar to Alder because the user reversed the order is easy to miss. Following the feature instead of the row number is the behaviour people expect from a sorted list.

For the direction, the smallest repair would be to let each field handler append " DESC" when AscendingMenuItem is unchecked. That works, but it leaves the menu item as the place where state is stored and keeps the suffix rewriting in AscendingMenuItemClick, which parses its own output back out of the binding source. I would rather stop reading the expression at all.

The file already has the right pattern for filtering: the header comment describes fragments stored separately and recombined by ApplyFilter. I do the same for sorting. m_sortField and m_sortDescending hold the two choices, the handlers change one of them, and ApplySort builds the expression. The check marks are then set from the same two fields, so the menu and the order cannot drift apart.

The field names become constants because each is now needed twice, once in the handler that chooses it and once where the matching item gets its mark. SetSortByMenuItemChecked, which compared menu items with each other, gives way to UpdateSortMenuItems, which compares m_sortField with those constants and also sets AscendingMenuItem. It still leaves exactly one field item checked, since the four constants differ.

The starting values need care. m_sortField begins as DistanceSortField and m_sortDescending as false, so the first use of ApplySort by way of SortByDistanceMenuItemClick yields "DistanceFromMapCenter ASC" with Distance and Ascending checked. The handler used to write the bare name, but the bare form and the ASC form mean the same order, and AscendingMenuItemClick already feeds the ASC form to this binding source, so nothing new is asked of it.

For the selection, ApplySort has to take the Feature before it sets Sort, because afterwards the old index may name another row. It casts ListView.SelectedItem only when SelectedIndex is at least 0, so sorting with nothing selected works as a plain sort. After the new order is in place it asks the binding source for the position of that feature and assigns it to ListView.SelectedIndex. In the Alder, Birch, Cedar case that assignment is 0, and Cedar stays selected.

IndexOf relies on the bound view handing back the same Feature objects after a sort. That is probably so, since sorting should only reorder them, but it should be checked on a running page. If the lookup returns -1, the new lines leave the selection as the list control has it, which is no worse than now. I prefer this to comparing names, because two features may well share a DisplayName.

I leave filtering out of this. A filter may remove the selected feature altogether, and what to select then is a separate decision. Sorting drops no rows, so keeping the selection has one clear meaning here. Any map view that mirrors the list's selection should follow through the same SelectedIndex assignment, though that too is worth a look by hand.

Nothing changes for other code. SynchronizePage creates this page with new UpdatesListPage(), and the constructor is untouched. The click handlers keep their names and signatures, since the designer half of the class probably wires them up by name. Only private members are added or replaced.

A test should drive the handlers and read back the sort text and the marks: name, then Ascending, then feature type must give "FeatureType DESC" with Ascending unchecked, and one further Ascending click must give "FeatureType ASC" with it checked. A second test should select a feature that is not in the middle, reverse the order and expect the same feature at its new index. A third should sort with nothing selected and expect no exception. Picking the field already in force should leave both the order and the selection alone.

@@ -3,8 +3,10 @@
  * the user sort, filter, inspect, cancel or browse them on a map. OnLoad wraps the features in a
  * bindable view and binds it to the list, so changes to that view refresh the counter and menu
  * states. Sorting and filtering both work by setting text expressions on the list's binding
- * source. Three filter fragments (edit state, name, layer) are stored separately and recombined by
- * ApplyFilter whenever one of them changes. A map browse module is built on first use and kept,
+ * source. The sort field and direction are stored separately; ApplySort combines them and keeps the
+ * selected feature selected. Three filter fragments (edit state, name, layer) are also stored
+ * separately and recombined by ApplyFilter whenever one of them changes. A map browse module is
+ * built on first use and kept,
  * with its selection mirrored both ways, until OnClosed disposes it.
  */
 using System;
@@ -56,6 +58,20 @@
         private string m_layerFilter;
         private ChooseLayersPage m_chooseLayersPage;
 
+        // Feature properties the list can be sorted by, one for each sort field item in the menu.
+        private const string NameSortField = "DisplayName";
+        private const string FeatureTypeSortField = "FeatureType";
+        private const string EditStateSortField = "DisplayEditState";
+        private const string DistanceSortField = "DistanceFromMapCenter";
+
+        /// <summary>
+        /// The field and the direction are kept apart, so changing one leaves the other as the
+        /// user chose it. ApplySort joins them into the sort expression and sets the check marks
+        /// from them.
+        /// </summary>
+        private string m_sortField = DistanceSortField;
+        private bool m_sortDescending;
+
 
         public UpdatesListPage()
         {
@@ -160,75 +176,76 @@
 
         private void SortByNameMenuItemClick(object sender, EventArgs e)
         {
-            SetSortByMenuItemChecked(SortByNameMenuItem);
-            ListView.BindingSource.Sort = @"DisplayName"; ;
+            m_sortField = NameSortField;
+            ApplySort();
         }
 
         private void SortByFeatureTypeMenuItemClick(object sender, EventArgs e)
         {
-            SetSortByMenuItemChecked(SortByFeatureTypeMenuItem);
-            ListView.BindingSource.Sort = @"FeatureType";
+            m_sortField = FeatureTypeSortField;
+            ApplySort();
         }
 
         private void SortByEditStateMenuItem_Click(object sender, EventArgs e)
         {
-            SetSortByMenuItemChecked(SortByEditStateMenuItem);
-            ListView.BindingSource.Sort = @"DisplayEditState";
+            m_sortField = EditStateSortField;
+            ApplySort();
         }
 
         private void SortByDistanceMenuItemClick(object sender, EventArgs e)
         {
-            SetSortByMenuItemChecked(SortByDistanceMenuItem);
-            ListView.BindingSource.Sort = @"DistanceFromMapCenter";
+            m_sortField = DistanceSortField;
+            ApplySort();
         }
  
         /// <summary>
-        /// Makes the sort fields act like radio items, so exactly the clicked item is checked.
-        /// </summary>
-        private void SetSortByMenuItemChecked(MenuItem menuItem)
-        {
-            SortByNameMenuItem.Checked = SortByNameMenuItem == menuItem;
-            SortByFeatureTypeMenuItem.Checked = SortByFeatureTypeMenuItem == menuItem;
-            SortByEditStateMenuItem.Checked = SortByEditStateMenuItem == menuItem;
-            SortByDistanceMenuItem.Checked = SortByDistanceMenuItem == menuItem;
-        }
-
-        /// <summary>
-        /// Toggles the direction by rewriting the suffix of the current sort expression:
-        /// "DisplayName" or "DisplayName ASC" becomes "... DESC", and "DisplayName DESC" becomes
-        /// "DisplayName ASC". Picking a new sort field resets the expression to a bare field name,
-        /// but the Ascending check mark is left as it was.
+        /// Makes the sort fields act like radio items, so exactly the item for m_sortField is
+        /// checked, and shows the current direction on the Ascending item.
+        /// </summary>
+        private void UpdateSortMenuItems()
+        {
+            SortByNameMenuItem.Checked = m_sortField == NameSortField;
+            SortByFeatureTypeMenuItem.Checked = m_sortField == FeatureTypeSortField;
+            SortByEditStateMenuItem.Checked = m_sortField == EditStateSortField;
+            SortByDistanceMenuItem.Checked = m_sortField == DistanceSortField;
+            AscendingMenuItem.Checked = !m_sortDescending;
+        }
+
+        /// <summary>
+        /// Reverses the direction and keeps the current sort field.
         /// </summary>
         private void AscendingMenuItemClick(object sender, EventArgs e)
         {
-            string sort;
-            if (AscendingMenuItem.Checked)
-            {
-                AscendingMenuItem.Checked = false;
-                sort = ListView.BindingSource.Sort;
-                if (sort.EndsWith(" ASC"))
-                {
-                    sort = sort.Replace(" ASC", " DESC");
-                }
-                else
-                {
-                    sort = sort + " DESC";
-                }
-                ListView.BindingSource.Sort = sort;
-            }
-            else
-            {
-                AscendingMenuItem.Checked = true;
-                sort = ListView.BindingSource.Sort;
-                if (sort.EndsWith(" DESC"))
-                {
-                    sort = sort.Replace(" DESC", " ASC");
-                }
-                else
-                {
-                    sort = sort + " ASC";
-                }
-                ListView.BindingSource.Sort = sort;
+            m_sortDescending = !m_sortDescending;
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Sorts the list by m_sortField in the direction given by m_sortDescending, for example
+        /// "DisplayName DESC", and brings the check marks in line. The feature that was selected
+        /// before stays selected at its new position.
+        /// </summary>
+        private void ApplySort()
+        {
+            UpdateSortMenuItems();
+
+            // Taken before the order changes, because the same index can mean another feature
+            // afterwards.
+            Feature selectedFeature = null;
+            if (ListView.SelectedIndex >= 0)
+            {
+                selectedFeature = (Feature)ListView.SelectedItem;
+            }
+
+            ListView.BindingSource.Sort = m_sortField + (m_sortDescending ? " DESC" : " ASC");
+
+            if (selectedFeature != null)
+            {
+                int index = ListView.BindingSource.IndexOf(selectedFeature);
+                if (index >= 0)
+                {
+                    ListView.SelectedIndex = index;
+                }
             }
         }
 
